The status, mount-row and connector converters crash when a binding hands them a value that is not ready yet. A MultiBinding passes DependencyProperty.UnsetValue for a child binding that has not resolved, and an object-typed source can hold null. Today each converter casts its input straight away, so such a value throws during load or when the data context changes. Each converter should instead fall back to a quiet result: the two visibility converters should give Collapsed, and the connector converter should leave the image to the binding's fallback. Valid inputs must keep giving exactly the results they give now.

All three converters start the same way: they take the incoming object and unbox it straight to the enum or bool they expect. `LookinUpToVisibility` does `(DeviceVisualState)value`. `IsMountedAndMountStateToVisibility` does `(bool)values[0]` and `(MountPointStates)values[1]`. `DeviceTypeToConnectorType` does `(DeviceModelType)value`. The comment above the first cast already admits the weakness: a null or a value of another type makes the cast throw. Nothing in the file stops that, so any binding that delivers such a value gets an exception from inside the converter.

The multi-value converter is where this happens most readily. WPF calls an IMultiValueConverter as soon as any child binding of the MultiBinding produces a value. A child whose path cannot be resolved yet, for example because the row's data context is not set or is mid-swap, arrives as DependencyProperty.UnsetValue. Unboxing that object to bool throws InvalidCastException. The row template probably creates and tears down mount rows often, so this is not a rare case. It sits right in the load path. The single-value converters are less exposed, because WPF normally skips the converter when a path fails. They still receive null whenever the source property is typed as object and holds null, and unboxing null to a value type throws NullReferenceException.

The fix is to test the type before casting and return a defined result when the test fails. Valid inputs then take exactly the same path as today. I choose `is` checks over a try/catch around the cast. The `is` check names the expected type next to the cast it protects, it costs nothing on the common path, and it does not hide unrelated exceptions. I also prefer it to Convert.ToBoolean or Enum.ToObject. Those would quietly coerce strings or integers into states the view never meant to show, and nothing in the file suggests such coercion is wanted.

The harder part is choosing the fallback result for each converter. For `LookinUpToVisibility`, the parameter picks one of two complementary elements, "Awakening" or "Connected". With no known state there is no right answer between them. Showing either one would flash a wrong status for a moment before the device reports in. Collapsed for both is the honest answer. It also matches what the converter already returns for an unknown parameter, so the view already copes with both elements hidden.

For `IsMountedAndMountStateToVisibility`, the rule is "visible only when mounted and Enabled". A row whose mount flag or state is unknown does not satisfy that rule, so Collapsed follows directly from the existing semantics. I also return Collapsed when `values` is null or shorter than two. The current indexing would otherwise throw IndexOutOfRangeException for a MultiBinding declared with a single child. The guard is cheap and belongs with the same fix, because it is the same class of crash on malformed input.

For `DeviceTypeToConnectorType`, the target is an image source. Returning TypeA.png for an unknown model would assert a connector the device may not have. Returning DependencyProperty.UnsetValue is the documented way for a converter to say "no value". The binding then uses its FallbackValue, or the target property's default, which is probably a null Source and so no image. The default TypeA comment still holds, because it speaks of models, and every real DeviceModelType value, listed or not, still reaches the switch as before.

I considered returning Binding.DoNothing instead of Collapsed in the visibility converters. DoNothing keeps the target's previous value. During a data-context swap, that would leave the old row's visibility on screen, which is the stale-status problem again. I also considered UnsetValue there for uniformity. That would push the decision onto every binding's FallbackValue, and the default Visibility is Visible, so unbound status elements would pop up. Collapsed is the safer explicit choice for visibility. UnsetValue fits only the image converter, where the property default is already "nothing shown".

Two examples show the change. Take the mount converter with values {DependencyProperty.UnsetValue, MountPointStates.Enabled}. Today `(bool)values[0]` throws InvalidCastException. With the type check, `values[0] is bool` is false and the converter returns Visibility.Collapsed. With {true, MountPointStates.Enabled}, both checks pass, `isMounted == true && state == MountPointStates.Enabled` holds, and the result is Visible before and after. Now take `LookinUpToVisibility` with value null and parameter "Awakening". Today unboxing null throws NullReferenceException. Afterwards the `is DeviceVisualState` test fails and the result is Collapsed. With DeviceVisualState.Awakening and "Awakening", the test passes and the existing branch still returns Visible.

Edge cases remain. A null `parameter` is already turned into an empty string further down, so it needs no new handling. A value of the right type that is not a named enum member still passes the type test and behaves as before. In the image converter such a member falls to the default branch and keeps TypeA.png. The check runs before the cast, and for the image converter it also runs before any BitmapImage is built. An unresolved model therefore no longer costs an image construction either.

The comments need to match. The comment above the cast in `LookinUpToVisibility` says a null or wrong-typed value "makes this cast throw". That stops being true, so I replace it with one explaining the check. I extend each summary to state what an unknown input gives, since that is now part of the contract a XAML author relies on. The file header gains a short paragraph naming the two fallback behaviours. The connector converter has no summary, so it gets one that states the UnsetValue result.

Nothing else in the file depends on these casts throwing. ConvertBack still throws NotSupportedException everywhere, and no signature, class name or return type for valid input changes. Existing XAML bindings need no edits. Any binding that wants a specific image while the model is unknown can now set a FallbackValue and have it honoured.

A test should pin down that each converter returns the same results as today for valid inputs, across both parameter names and both state branches. It should also check that DependencyProperty.UnsetValue, null and an unrelated object yield Collapsed from the visibility converters and DependencyProperty.UnsetValue from the connector converter, with no exception. For the multi converter, the test should cover an unresolved value in either position, a null array and a one-element array.

@@ -3,6 +3,13 @@
  * a status element picked by the binding parameter, a Visibility for a mount row from two bound
  * values, and a connector image for a device model. Each one is one-way, and every ConvertBack
  * throws NotSupportedException, so bindings that use them must not write back to the source.
+ *
+ * A bound value can arrive before its source has settled: a MultiBinding hands over
+ * DependencyProperty.UnsetValue for a child binding that does not resolve yet, and a property
+ * typed as object can still hold null. None of these converters throws for such a value; each
+ * falls back to a quiet result instead (Collapsed for the visibility converters, and
+ * DependencyProperty.UnsetValue for the connector image so that the binding's FallbackValue
+ * applies).
  */
 using System;
 using System.Windows.Data;
@@ -16,7 +23,9 @@
     /// <summary>
     /// Shows one of two elements depending on whether the device is Awakening: with parameter
     /// "Awakening" the element is visible only in that state, and with "Connected" it is visible
-    /// only in every other state.
+    /// only in every other state. While the state is not known (null, UnsetValue or a value that
+    /// is not a DeviceVisualState) both elements are Collapsed, so neither one flashes up before
+    /// the device reports in.
     /// </summary>
     public sealed class LookinUpToVisibility : IValueConverter
     {
@@ -25,9 +34,13 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             
-            // The value must be a boxed DeviceVisualState; a null or a value of another type makes
-            // this cast throw.
-            DeviceVisualState state = (DeviceVisualState)value; 
+            // Without a known state there is no telling which element belongs on screen, so both
+            // stay Collapsed until a real DeviceVisualState comes through. Testing the type first
+            // also keeps a null or DependencyProperty.UnsetValue from reaching the cast below.
+            if (!(value is DeviceVisualState))
+                return Visibility.Collapsed;
+
+            DeviceVisualState state = (DeviceVisualState)value;
                 
             // A null parameter becomes an empty string, which matches neither name and so ends in
             // Collapsed.
@@ -64,7 +77,9 @@
     /// <summary>
     /// values[0] must be a bool and values[1] a MountPointStates, in that order. The row is visible
     /// only when it is mounted and its state is Enabled, so a mounted point in any other state
-    /// gives Collapsed.
+    /// gives Collapsed. A value that is missing or of another type, such as the
+    /// DependencyProperty.UnsetValue a MultiBinding passes for a child binding that has not
+    /// resolved yet, also gives Collapsed rather than an exception.
     /// </summary>
     public sealed class IsMountedAndMountStateToVisibility : IMultiValueConverter
     {
@@ -72,6 +87,15 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A MultiBinding calls this as soon as any child binding changes, and a child that
+            // has not resolved yet arrives as DependencyProperty.UnsetValue. Casting that to bool
+            // or to MountPointStates throws, so only go on once both values have their types.
+            if (values == null || values.Length < 2)
+                return Visibility.Collapsed;
+
+            if (!(values[0] is bool) || !(values[1] is MountPointStates))
+                return Visibility.Collapsed;
+
             bool isMounted = (bool)values[0];
 
             MountPointStates state = (MountPointStates)values[1];
@@ -90,6 +114,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// Picks the connector image for a DeviceModelType. When the model is not known yet (null,
+    /// UnsetValue or a value of another type) no image is built; the converter returns
+    /// DependencyProperty.UnsetValue so that the binding's FallbackValue, or the target's
+    /// default, is used.
+    /// </summary>
     public sealed class DeviceTypeToConnectorType : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -98,6 +128,11 @@
             // TypeB: Token2 gives TypeB.png, while PhoneStick3 or any unlisted model keeps
             // TypeA.png.
             string uri = "pack://application:,,,/Resources/CardTypes/TypeA.png";
+            // Without a model there is no connector to show; hand control back to the binding
+            // instead of letting the cast throw on a null or an unresolved value.
+            if (!(value is DeviceModelType))
+                return DependencyProperty.UnsetValue;
+
             DeviceModelType modelType = (DeviceModelType)value;
 
             switch (modelType)
